Classifying a buffer only yields the position of the matching leaf stream. Every leaf in the decision table also carries a tag, whether it is reached through an entry or through a node's fallback, but that tag is read and then discarded. Callers that need to know which kind of leaf matched have no way to find out. They should be able to get the leaf's tag together with its position, and existing callers should keep working unchanged.

Scan already reads a tag for every entry and a fallbackTag for every fallback. It uses each tag for only one decision: -2 means descend into the target as the next node, and any other value ends the scan at that leaf. Once the scan ends, only target.GetPosition() or fallback.GetPosition() goes into the ScanResult, so the tag is lost at exactly the point where it says what kind of leaf matched. FindValue then reduces the result to an int, and a miss becomes 0.

I want the result object to keep the tag of the leaf that ended the scan. There are two such exits. One is the entry exit, where tag is the entry's own tag. The other is the fallback exit, where fallbackTag is the relevant value. In both cases the tag is known not to be -2 when the result is built, because the -2 case takes the descending branch instead. So ScanResult gets a second field, and its constructor takes both values. Since the constructor is private, the only call sites are the two returns in Scan.

To expose the tag, I am adding a FindValue overload with an out int tag. It returns the same position as before and also reports the tag. The existing two-argument FindValue becomes a thin wrapper that discards the tag. Its signature and its results stay exactly as they are today, so callers are unaffected. I considered a separate FindTag method. It would force a second walk of the field table to get both facts, and the table reader is consumed as it is read, so a single call that returns both is the natural fit.

On a miss, the overload sets tag to 0 and returns 0. A tag of 0 can also be a legitimate leaf tag, so callers must still treat a returned position of 0 as "no match", which is the convention FindValue already documents. The overload reports a tag only for leaves. Intermediate -2 tags are never surfaced, because descending never produces a result.

Take the doc comment's example. The masks read 0b10 and 0b101, which gives key 22. Suppose an entry with key 22 has tag 7. Today FindValue returns that entry's target position and the 7 is dropped. With the overload, the same position comes back and tag is 7. Now suppose a mask offset falls outside the buffer and the node's fallback has tag 3. The overload returns the fallback position with tag 3, where today only the position is available. A test should pin down both exits, a node that descends through a -2 tag before hitting a leaf, and a miss giving position 0 and tag 0. It should also confirm that the two-argument FindValue still returns the same positions.

@@ -7,19 +7,35 @@
 internal sealed class ScanResult
 {
     private readonly int value;
+    private readonly int tag;
 
-    private ScanResult(int value)
+    private ScanResult(int value, int tag)
     {
         this.value = value;
+        this.tag = tag;
     }
 
     internal static int FindValue(TableReader reader, byte[] data)
     {
+        int tag;
+        return ScanResult.FindValue(reader, data, out tag);
+    }
+
+    /// <summary>
+    /// Like FindValue, but also reports the tag stored with the leaf that matched, whether it came
+    /// from an entry or from a node's fallback. A tag of -2 is never reported, since that tag
+    /// descends into the next node instead of ending the scan. When no leaf matches, both the
+    /// returned position and the tag are 0.
+    /// </summary>
+    internal static int FindValue(TableReader reader, byte[] data, out int tag)
+    {
         ScanResult result = ScanResult.Scan(reader.GetFieldTable(), data);
         if (result == null)
         {
+            tag = 0;
             return 0;
         }
+        tag = result.tag;
         return result.value;
     }
 
@@ -92,7 +108,7 @@
                         }
                         if (tag != -2)
                         {
-                            return new ScanResult(target.GetPosition());
+                            return new ScanResult(target.GetPosition(), tag);
                         }
                         next = target;
                     }
@@ -104,7 +120,7 @@
             {
                 if (fallbackTag != -2)
                 {
-                    return new ScanResult(fallback.GetPosition());
+                    return new ScanResult(fallback.GetPosition(), fallbackTag);
                 }
                 next = fallback;
             }
